A bank account carries limits for its direct debit: a flag that they apply, a final month, a final year and a maximum amount. Nothing says how these read together, so each caller must work out whether a debit is still permitted. Both the given and the stored account should tell the last day of the direct debit, and whether an amount on a date keeps to the limits. The final month counts in full, unset limits do not restrict, a half-filled end refuses, and binary rounding must not refuse an exact maximum. Existing properties stay as they are.

Both account classes hold the direct debit limits as loose values: DirectDebitFinalMonth and DirectDebitFinalYear as shorts, DirectDebitMaximumAmount as a double, and DirectDebitWithBoundaries as the flag that presumably switches them on. The header says outright that neither class has any behaviour. So a caller who wants to know whether a debit is still permitted gets four raw values and has to supply the rules.

Those rules are easy to get slightly wrong. The natural first attempt is to build a date from the year, the month and day 1, which cuts off almost the whole final month. The next is to compare against the last day at midnight with a timestamp from the afternoon, which loses the last day. Neither mistake shows up in the data, only in a refused debit.

Take an account with the flag set, month 6, year 2025 and a maximum of 500. At present the class can only hand back true, 6, 2025 and 500. With the new members, the final date is 30 June 2025, a debit of 500 on that day at 15:00 is within the limits, the same debit on 1 July is not, and 500.01 on 30 June is not either.

I need a reading for unset values, and the header already gives the basis: an unset amount reads as 0 and an unset flag as false. So a false flag means nothing is limited, whatever the other three fields contain. With the flag set, a maximum of 0 means there is no maximum, and month and year both 0 mean there is no end. Treating 0 as a real maximum would refuse every positive debit on an account that only has an end date.

A half-filled end is different. The comment on the final month warns that each half must be set on its own, so a year of 2025 with month 0 can happen. Somebody meant to limit that debit, and the record does not say where. I refuse in that case instead of treating the debit as open-ended, because wrongly collecting money is worse than asking someone to complete the record. A month of 13 goes the same way.

The date question returns null for such an incomplete end, and also when there is no end at all. That makes null ambiguous on its own, so the comment on the method says that it needs a valid month and year, and the yes-or-no check separates the two cases itself. Callers that decide about a debit should use the check, and the date is mainly for display.

The amounts are doubles, and the comment on AllowedOverdraw points out that sums of them carry binary rounding. A plain greater-than would therefore bite on the boundary: 0.1 plus 0.2 gives 0.30000000000000004, which exceeds a maximum of 0.3. I allow a tolerance of 0.0001, far below a cent but well above that kind of error at ordinary amounts. With it the 0.3 case passes, while an excess of one cent is still refused.

Rounding both sides to two decimals would be the obvious alternative, but it builds in the assumption that every currency has two. The accounts carry a currency of their own, probably not always one with cents. A small fixed tolerance makes no such assumption. Changing the amounts to decimal would be cleaner in principle, but it would break callers that assign doubles today.

I make these members methods and not computed properties. These are data classes, and anything that walks their properties, such as a serializer or a lookup by name, would probably pick up a new read-only property and start writing or matching it. Methods leave the set of properties exactly as it is, so the stored shape does not move.

Both classes need the answer. The customer and supplier helpers fill a PartyBankAccount from a given account property by property, so the question can come up on either side of that copying. Writing the rules twice invites drift, and a shared base class would move properties around for little gain. A small internal static class in the same namespace holds the rules, and each account class passes its own values to it.

Range checks matter before a date is built. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, and a short can hold far larger numbers. The helper tests both halves first and returns null, so bad data leads to a refusal and not to an exception. Using DaysInMonth also gets February right: month 2 of 2024 ends on the 29th.

Two things stay outside the answer on purpose. DirectDebitStatus is a bare number whose values are not explained beside it, so I do not guess which of them mean active, and the method comment says the status is not considered. Years are taken literally as well. If some records hold a two-digit year such as 25, every present-day debit on them would be refused, which still has to be checked against real data.

The comments have to follow. The header's claim that there is no behaviour becomes false, so it should say what behaviour there is now. The flag and the maximum deserve a line each on how they are read, since that reading is what the methods rest on. The file also needs the System namespace for DateTime and nothing else.

Tests should pin the edges on both classes: the last day with a time of day, the first day of the next month, the exact maximum and one cent above it, and the 0.1 plus 0.2 sum. They should also cover the flag being off with tight limits filled in, both end fields at 0, and only one of them set. One February in a leap year and a month of 13 complete the date side, the latter giving null and a refusal without throwing.

@@ -1,10 +1,13 @@
 /*
  * Two plain data classes describe a bank account: BankAccount as it is given with a party, and
- * PartyBankAccount as it is stored with one. Neither class has any behaviour. Each property starts
+ * PartyBankAccount as it is stored with one. Their only behaviour is to answer for the limits of
+ * the direct debit, by rules that both take from DirectDebitBoundaries. Each property starts
  * at its type's default, so an unset amount reads as 0, an unset flag as false and an unset text
  * as null. The two classes share most property names. PartyBankAccount adds BankAccountId and
  * CountryId, and it spells the other identifiers with Id where BankAccount uses ID.
  */
+using System;
+
 namespace VelvaTo.Core.Models
 {
     /// <summary>
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Amounts and rates in this class are doubles, so sums of them carry binary rounding
-        /// rather than exact decimal cents.
+        /// rather than exact decimal cents. The direct debit check allows for that rounding.
         /// </summary>
         public double AllowedOverdraw { get; set; }
 
@@ -64,16 +67,22 @@
 
         /// <summary>
         /// The final month and year are two separate shorts rather than one date, so each must be
-        /// set on its own.
+        /// set on its own. GetDirectDebitFinalDate reads the two together.
         /// </summary>
         public short DirectDebitFinalMonth { get; set; }
 
         public short DirectDebitFinalYear { get; set; }
 
+        /// <summary>
+        /// The most that one debit may take; 0 means that there is no maximum.
+        /// </summary>
         public double DirectDebitMaximumAmount { get; set; }
 
         public short DirectDebitStatus { get; set; }
 
+        /// <summary>
+        /// While this is false, the final month and year and the maximum amount limit nothing.
+        /// </summary>
         public bool DirectDebitWithBoundaries { get; set; }
 
         public double DiscBillsHandlingCharge { get; set; }
@@ -111,6 +120,27 @@
         public bool UsedAsRemittanceDefault { get; set; }
 
         public bool UsedInBankReceipt { get; set; }
+
+        /// <summary>
+        /// The last day of the direct debit, or null when it is not limited by a valid month and
+        /// year.
+        /// </summary>
+        public DateTime? GetDirectDebitFinalDate()
+        {
+            return DirectDebitBoundaries.GetFinalDate(
+                DirectDebitWithBoundaries, DirectDebitFinalMonth, DirectDebitFinalYear);
+        }
+
+        /// <summary>
+        /// Tells whether a debit of this amount on this date keeps to the direct debit limits.
+        /// DirectDebitStatus is not considered.
+        /// </summary>
+        public bool IsWithinDirectDebitBoundaries(double amount, DateTime date)
+        {
+            return DirectDebitBoundaries.Allow(
+                DirectDebitWithBoundaries, DirectDebitFinalMonth, DirectDebitFinalYear,
+                DirectDebitMaximumAmount, amount, date);
+        }
     }
 
     /// <summary>
@@ -176,10 +206,16 @@
 
         public short DirectDebitFinalYear { get; set; }
 
+        /// <summary>
+        /// The most that one debit may take; 0 means that there is no maximum.
+        /// </summary>
         public double DirectDebitMaximumAmount { get; set; }
 
         public short DirectDebitStatus { get; set; }
 
+        /// <summary>
+        /// While this is false, the final month and year and the maximum amount limit nothing.
+        /// </summary>
         public bool DirectDebitWithBoundaries { get; set; }
 
         public double DiscBillsHandlingCharge { get; set; }
@@ -213,5 +249,72 @@
         public bool UsedAsRemittanceDefault { get; set; }
 
         public bool UsedInBankReceipt { get; set; }
+
+        /// <summary>
+        /// The last day of the direct debit, or null when it is not limited by a valid month and
+        /// year.
+        /// </summary>
+        public DateTime? GetDirectDebitFinalDate()
+        {
+            return DirectDebitBoundaries.GetFinalDate(
+                DirectDebitWithBoundaries, DirectDebitFinalMonth, DirectDebitFinalYear);
+        }
+
+        /// <summary>
+        /// Tells whether a debit of this amount on this date keeps to the direct debit limits.
+        /// DirectDebitStatus is not considered.
+        /// </summary>
+        public bool IsWithinDirectDebitBoundaries(double amount, DateTime date)
+        {
+            return DirectDebitBoundaries.Allow(
+                DirectDebitWithBoundaries, DirectDebitFinalMonth, DirectDebitFinalYear,
+                DirectDebitMaximumAmount, amount, date);
+        }
+    }
+
+    /// <summary>
+    /// The rules for direct debit limits that both bank account classes share.
+    /// </summary>
+    internal static class DirectDebitBoundaries
+    {
+        /// <summary>
+        /// Far below a cent, but enough to absorb the binary rounding of summed amounts.
+        /// </summary>
+        private const double AmountTolerance = 0.0001;
+
+        internal static DateTime? GetFinalDate(bool withBoundaries, short finalMonth, short finalYear)
+        {
+            if (!withBoundaries
+                || finalMonth < 1 || finalMonth > 12
+                || finalYear < 1 || finalYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(finalYear, finalMonth, DateTime.DaysInMonth(finalYear, finalMonth));
+        }
+
+        internal static bool Allow(bool withBoundaries, short finalMonth, short finalYear,
+            double maximumAmount, double amount, DateTime date)
+        {
+            if (!withBoundaries)
+            {
+                return true;
+            }
+
+            if (maximumAmount != 0 && amount > maximumAmount + AmountTolerance)
+            {
+                return false;
+            }
+
+            if (finalMonth == 0 && finalYear == 0)
+            {
+                return true;
+            }
+
+            // An end that is only half set, or is no real month, refuses the debit.
+            DateTime? finalDate = GetFinalDate(withBoundaries, finalMonth, finalYear);
+            return finalDate.HasValue && date.Date <= finalDate.Value;
+        }
     }
 }
